The print preview of the result view always uses a snapshot taken at 96 DPI, so grid text and thin lines come out coarse on paper and nothing can be done about it. Whoever places the view should be able to pick a sharper snapshot by setting `PreviewDpi` on it, from 96 to 300, with values outside that range rejected. Views that do not set it must print exactly as today. Very large views must not use excessive memory: their resolution may be lowered as needed, though never below 96.

The snapshot handed to the print document comes from `GetRenderTargetBitmap`, which ends in a `RenderTargetBitmap` built with the literals 96 and 96 and with pixel counts taken straight from `ActualWidth` and `ActualHeight`. One device-independent unit of the view therefore always becomes one pixel. That is fine on an ordinary monitor, but a printer puts far more dots in an inch, so each snapshot pixel is spread over a block of dots and small grid text looks rough.

Nothing on the view lets anyone influence this. The numbers sit inside a private method, and `CreateDetail` calls it without arguments. The callers I know of find a visible `ResultLayoutView` and, in one case, read `ShowPreviewCommandProperty` from it to get the command. They have no way to pass a resolution along, and I do not want to force one on them by changing what the command expects.

The view already exposes its preview feature through a dependency property, so a second one is the natural shape for this setting. `PreviewDpi` can be written in markup, bound or styled, and it belongs to one view instance, while the command default is created once in the static constructor. Extending the command parameter to carry a resolution would be the other option, but it would put the burden on every caller and risk the way the parameter is used now.

The default has to be 96. Simply raising the constant would be shorter, but it would change the bitmap size and memory use for every existing screen, and printouts people already accept would shift slightly because of rounding. With 96 as the default, the scale works out to exactly 1, the pixel counts are the same as before, and the constructor receives the same two resolution values it receives today.

Raising the DPI means changing two things together. `RenderTargetBitmap` takes its size in pixels, while the drawing is laid out in device-independent units. If I passed 192 DPI but kept the old pixel counts, only the top left quarter of the view would fit. So the pixel width and height are multiplied by the DPI divided by 96, and the drawing calls stay in view units. The extra pixels should then hold real detail, since the brush is probably rasterised at the target resolution.

Take a view of 640.7 by 480.4. Today it gives a bitmap of 640 by 480 pixels at 96 DPI, the fractions being cut off by the integer casts. With `PreviewDpi` left alone, the new lines give the same 640 by 480. With it set to 192, the scale is 2, the products are 1281.4 and 960.8, and the bitmap becomes 1281 by 960 at 192 DPI, which still describes a picture about 640 units wide.

Truncation is kept on purpose. Rounding up would include the last partial pixel, but it would alter the default output, and that is not wanted here. At higher settings the part lost to the cast is a smaller slice of the view anyway, because a pixel covers less of it. The comment above the constructor has to be reworded, since it currently speaks of 96 DPI as the only case.

The accepted range needs a firm edge. Below 96 the snapshot would be worse than what people have now, and above 300 the gain is small for a grid while the cost rises with the square of the setting. A validation callback on the registration handles this: 96 and 300 themselves pass, 95 and 301 do not. NaN fails the first comparison, so it is refused without a special test, and infinity fails the upper one. Assigning a bad value in code then throws an `ArgumentException` at the assignment instead of failing later during printing.

A range alone does not bound memory, because the view can be any size. Each pixel in `Pbgra32` takes four bytes. A view of 3840 by 2160 units at 300 DPI would need 12000 by 6750 pixels, about 324 MB for one image. I cap a sharpened snapshot at 32 million pixels, which is 128 MB, and lower the resolution to fit when the requested one would go past that. Refusing to print would be a poor answer when a slightly softer picture does the job.

For that same view the affordable resolution is 96 times the square root of 32 million over 8294400, roughly 188.6 DPI, giving about 7542 by 4242 pixels. A view of 1920 by 1080 at 300 DPI needs 6000 by 3375, or 20.25 million pixels, so it keeps the full setting. The lower bound of 96 is applied last, so a view that exceeds the cap even at 96 is still captured just as it is now.

A view with no area deserves a look because the cap divides by it. The arithmetic is in doubles, so the quotient becomes infinity and the minimum picks the requested setting. The pixel count is then zero and the `RenderTargetBitmap` constructor throws, as the existing comment already says. I leave that behaviour alone, since it concerns printing a view that has not been laid out and has nothing to do with sharpness.

`CreateDetail` is the right place to work out the resolution, because it runs when the snapshot is needed and sees the current size and setting. `GetRenderTargetBitmap` then just draws at the DPI it is given. `Math` needs the `System` namespace, so that import comes in. Changing the property needs no new layout or render pass, as it affects nothing on screen, so plain metadata with only a default is enough. One thing still has to be checked: the preview template should size the picture by its unit width and not by its pixel count, or a sharper snapshot would print larger.

Tests should pin down the default first: an unset view of 640.7 by 480.4 yields 640 by 480 pixels with `DpiX` and `DpiY` of 96. Next, 192 yields 1281 by 960 at 192 DPI. The limits 96 and 300 are accepted, while 95, 301 and NaN throw. A 3840 by 2160 view at 300 must stay within 32 million pixels and above 96 DPI. Finally, two views with different settings must not affect each other, and the preview command must still be readable from the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,19 @@
     {
         public static readonly DependencyProperty ShowPreviewCommandProperty;
         internal static readonly DependencyPropertyKey ShowPreviewCommandKey;
+        public static readonly DependencyProperty PreviewDpiProperty;
+
+        /// <summary>
+        /// One pixel per WPF unit. This is the default and also the lowest resolution allowed.
+        /// </summary>
+        private const double DefaultPreviewDpi = 96;
+
+        private const double MaxPreviewDpi = 300;
+
+        /// <summary>
+        /// Pixel limit for a snapshot sharper than the default, 128 MB at 4 bytes per pixel.
+        /// </summary>
+        private const double MaxSnapshotPixels = 32000000;
 
         private ResultLayoutViewModel _vm;
 
@@ -32,11 +46,37 @@
             ShowPreviewCommandKey = DependencyProperty.RegisterReadOnly("ShowPreviewCommand", typeof(ICommand),
                 typeof(ResultLayoutView), new FrameworkPropertyMetadata(new RelayCommand(ShowGridPreview)));
             ShowPreviewCommandProperty = ShowPreviewCommandKey.DependencyProperty;
+
+            // The resolution only matters when a snapshot is taken, so a change needs no new
+            // layout or render pass.
+            PreviewDpiProperty = DependencyProperty.Register("PreviewDpi", typeof(double),
+                typeof(ResultLayoutView), new FrameworkPropertyMetadata(DefaultPreviewDpi), IsValidPreviewDpi);
         }
 
         public ResultLayoutView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Resolution of the snapshot used for the print preview, from 96 to 300 DPI.
+        /// A higher value gives sharper text and lines on paper and takes more memory.
+        /// For a very large view the snapshot may be taken at a lower resolution than this.
+        /// </summary>
+        public double PreviewDpi
+        {
+            get { return (double)GetValue(PreviewDpiProperty); }
+            set { SetValue(PreviewDpiProperty, value); }
+        }
+
+        /// <summary>
+        /// Both limits are allowed. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsValidPreviewDpi(object value)
+        {
+            var dpi = (double)value;
+            return dpi >= DefaultPreviewDpi && dpi <= MaxPreviewDpi;
         }
 
         /// <summary>
@@ -94,10 +134,24 @@
         /// <param name="e"></param>
         private void CreateDetail(object sender, CreateAreaEventArgs e)
         {
-            e.Data = GetRenderTargetBitmap();
+            e.Data = GetRenderTargetBitmap(GetSnapshotDpi());
         }
 
-        private RenderTargetBitmap GetRenderTargetBitmap()
+        /// <summary>
+        /// Gets the requested resolution, lowered when the view is so large that the snapshot
+        /// would exceed the pixel limit, but never below the default.
+        /// </summary>
+        private double GetSnapshotDpi()
+        {
+            // The pixel count grows with the square of the resolution, hence the square root.
+            // An empty view gives infinity here, which leaves the requested value in place.
+            var viewArea = ActualWidth * ActualHeight;
+            var affordableDpi = DefaultPreviewDpi * Math.Sqrt(MaxSnapshotPixels / viewArea);
+
+            return Math.Max(DefaultPreviewDpi, Math.Min(PreviewDpi, affordableDpi));
+        }
+
+        private RenderTargetBitmap GetRenderTargetBitmap(double dpi)
         {
             // The view is drawn over a white rectangle so transparent areas come out white in the
             // image, not black.
@@ -113,9 +167,15 @@
             context.DrawRectangle(vb, null, new Rect(0, 0, ActualWidth, ActualHeight));
             context.Close();
 
-            // Fractional sizes are truncated at 96 DPI, so a 640.7 by 480.4 view gives a 640 by
-            // 480 bitmap. A zero size makes this constructor throw.
-            var bmp = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            // The bitmap size is in pixels while the drawing is in WPF units, so the size has to
+            // grow with the resolution or the view would be cut off.
+            var scale = dpi / DefaultPreviewDpi;
+            var pixelWidth = (int)(ActualWidth * scale);
+            var pixelHeight = (int)(ActualHeight * scale);
+
+            // Fractional pixels are truncated, so a 640.7 by 480.4 view gives a 640 by 480 bitmap
+            // at 96 DPI and 1281 by 960 at 192 DPI. A zero size makes this constructor throw.
+            var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bmp.Render(visual);
 
             return bmp;
